The splash progress label prints whatever the content patcher reports on each step, so bad reports reach players as they are. A total of zero gives a counter like "3/0". A step past the total shows as "12/10". A percentage above 100, below zero, or not a number is printed as is. A late report with a lower percentage also makes the label jump backwards. The label should always show a sensible count and a whole percentage from 0 to 100 that never drops within one download attempt, and it should start over when the player retries.

The step handler, OnContentPatcherStepSuccessful, takes the three values from the patcher's StepSuccessful event and passes them straight into LoadingTextFormat, "{0}... {1}/{2} ({3}%)". Only the percentage is touched first, and only by Mathf.FloorToInt. Nothing checks that the total is positive, that the current step lies inside it, or that the percentage is a finite number within 0 to 100. The label is the only feedback the player gets while content downloads, so any odd value from the patcher shows up on screen.

Take a report of current 12, total 10 and percentage 120. Today the label reads "<sentence>... 12/10 (120%)". For current 3, total 0 and a NaN percentage, it shows a "3/0" counter. The percentage part is whatever FloorToInt makes of NaN, and casting NaN to an integer gives no meaningful value. An infinite percentage has the same problem. None of these can be ruled out from this side of the event: the patcher builds the numbers from a download manifest and byte counts, and an empty manifest or a size that was miscounted would probably produce exactly these cases.

What I want is a label that stays believable whatever the patcher sends. When the total is usable, the step is clamped into 0..total and the percentage is floored and clamped into 0..100. When the percentage is NaN or infinite, I derive it from the clamped step ratio, 100 * current / total, which is finite because total is positive there. When the total is zero or negative there is nothing to count against, so I drop the counter. I show "<sentence>... (n%)" if the percentage is usable, and the bare "<sentence>..." label otherwise. That matches what Start puts up before any step arrives.

The sanitising goes into one small static helper that takes the reported percentage and a fallback. It returns a whole number from 0 to 100, or -1 when neither value is usable. With the sentinel, the zero-total branch can choose between the percent-only and plain formats without a second check. I pass -1 as the fallback there, because without a total there is no ratio to fall back on.

I considered rejecting a malformed event outright and keeping the previous text, which is the other obvious reading of the existing null check on _loadingText. But a step event still means progress happened. Ignoring it would freeze the label on a stale count, possibly for the rest of the download if the total is zero throughout. Clamping still shows the player that something is moving, and it never prints nonsense. I also considered fixing the numbers at the source, but this class only consumes the event. The splash screen is the one place that formats them for people, so correcting them for display belongs here.

Backwards movement is the other visible problem. The label is rewritten on every event with no memory of what it showed before, so a report with a lower overall percentage than the one on screen makes the progress drop. Within one download attempt, a smaller overall percentage is never real progress. It is a late or out-of-order report. So I keep the highest percentage shown in a new field, _lastShownPercentage, starting at -1, and display the maximum of that and the sanitised value. Only the percentage is held; the step count is shown clamped but as reported, since it is the patcher's own counter.

That memory must not leak into the next attempt. Connect is the path every retry takes: the reconnect popup, the need-internet popup, and TryAgain all go through it. Connect already clears _isLoadingFromDisk so a later finish can load again, so resetting _lastShownPercentage to -1 next to it fits. After a retry the patcher probably reports from zero again, and without the reset the label would sit at the old value until the new attempt passed it.

In the zero-total branch I apply the same maximum when a usable percentage exists. A patcher that switches between reports with and without a total then still cannot make the label go backwards. When there is no usable percentage at all, the plain label is shown and the stored value stays as it was.

The worked examples under the new code: current 12, total 10, percentage 120 gives "<sentence>... 10/10 (100%)". Current 12, total 10, NaN gives the same, because the fallback is the ratio of the clamped step, 100. Current 3, total 0, NaN gives "<sentence>...". Current 3, total 0, percentage 55.9 gives "<sentence>... (55%)". The documented example, "Ligando a montanha-russa" at step 3 of 10 with 42.7, still shows "Ligando a montanha-russa... 3/10 (42%)". For well-formed reports nothing changes, except that a later report of 30 after 42 now keeps 42.

I also switch Start's initial text to the plain format constant instead of concatenating "...". The output is the same string, but the bare label now has one definition shared with the zero-total branch, so the two cannot drift apart. The class header comment says step events rewrite the progress text. I extend it to say that malformed reports are clamped and that the percentage never falls within an attempt, because that is now part of what the class promises.

The null guard on _loadingText stays as an early return. The format for counted progress is unchanged, the sentence rotation in ChangeDisplayText is untouched, and the finish and disk-loading flow is unaffected. The only thing that constructs this component from code adds it to a fresh GameObject and calls no members, so nothing outside depends on the handler's output beyond what the player sees.

One subtlety is the order of clamping and flooring. I floor first and then clamp the integer, so 100.4 becomes 100 and -0.5 becomes 0 instead of -1. A value like 99.9 still shows 99 rather than being rounded up to completion early, which keeps the existing floor behaviour. Positive and negative infinity are both treated as unusable rather than clamped to 100 or 0, because an infinite percentage says nothing about real progress and the step ratio is the better guess.

A test should pin down several cases. Total zero with NaN gives the plain label, and total zero with 55.9 gives "(55%)". A step beyond or below the total is clamped into range. Percentages of 120 and -5 show 100 and 0. NaN and infinity fall back to the step ratio. A report of 30 after 42 keeps 42. After Connect, a report of 10 shows 10 again. Plus the unchanged 3/10 at 42.7 case, to confirm that ordinary reports are untouched.

@@ -2,7 +2,9 @@
  * Drives the splash screen while the ContentPatcher downloads content, then loads that content
  * from disk and reveals the button to the main menu. Awake makes this the single instance, shows
  * the loading canvas and hides the main button. OnEnable subscribes to the patcher's step and
- * finish events. Step events rewrite the progress text. A finish, or a patcher that is already
+ * finish events. Step events rewrite the progress text; malformed step reports are clamped to a
+ * sensible count and a 0-100 percentage that never falls during one download attempt. A finish,
+ * or a patcher that is already
  * ready at Start, runs StartLoadingFromDisk. That call either loads the content or shows an
  * internet error whose retry calls Connect, which clears the disk-loading guard so a later finish
  * can load again.
@@ -49,6 +51,12 @@
         => _sentences[Random.Range(0, _sentences.Length)];
 
     private const string LoadingTextFormat = "{0}... {1}/{2} ({3}%)";
+    // Used when the patcher reports no usable step total, so no "x/0" counter is shown.
+    private const string LoadingTextPercentOnlyFormat = "{0}... ({1}%)";
+    private const string LoadingTextPlainFormat = "{0}...";
+
+    // Highest percentage shown during the current download attempt; -1 means nothing shown yet.
+    private int _lastShownPercentage = -1;
    
     private bool _isLoadingFromDisk;
 
@@ -102,7 +110,7 @@
             StartCoroutine(ChangeDisplayText());
         }
 
-        _loadingText.text = _displayText + "...";
+        _loadingText.text = string.Format(LoadingTextPlainFormat, _displayText);
 
         Initialize();
     }
@@ -143,6 +151,8 @@
     {
         // Clearing the guard lets the next patcher finish start a fresh disk load.
         _isLoadingFromDisk = false;
+        // A new attempt reports its progress from scratch, so the label may count up from zero again.
+        _lastShownPercentage = -1;
         Singleton<ContentPatcher>.Instance.Connect();
     }
 
@@ -216,16 +226,60 @@
     //ContentPatcher events
     private void OnContentPatcherStepSuccessful(int current, int total, float percentage)
     {
-        if (_loadingText != null)
-        {
-            // Example: sentence "Ligando a montanha-russa", step 3 of 10 and percentage 42.7
-            // display "Ligando a montanha-russa... 3/10 (42%)", because the percentage is floored.
-            _loadingText.text = string.Format(LoadingTextFormat,
-                _displayText,
-                current,
-                total,
-                Mathf.FloorToInt(percentage));
-        }
+        if (_loadingText == null)
+            return;
+
+        if (total <= 0)
+        {
+            // Without a step total there is nothing to count against, so only a usable
+            // percentage is shown, and the bare label otherwise.
+            int percentOnly = SanitizePercentage(percentage, -1f);
+            if (percentOnly < 0)
+            {
+                _loadingText.text = string.Format(LoadingTextPlainFormat, _displayText);
+                return;
+            }
+
+            percentOnly = Mathf.Max(percentOnly, _lastShownPercentage);
+            _lastShownPercentage = percentOnly;
+            _loadingText.text = string.Format(LoadingTextPercentOnlyFormat, _displayText, percentOnly);
+            return;
+        }
+
+        // Example: sentence "Ligando a montanha-russa", step 3 of 10 and percentage 42.7
+        // display "Ligando a montanha-russa... 3/10 (42%)", because the percentage is floored.
+        // A step outside 0..total is clamped, and a NaN or infinite percentage falls back to the
+        // step ratio, so step 12 of 10 with NaN displays "Ligando a montanha-russa... 10/10 (100%)".
+        int shownCurrent = Mathf.Clamp(current, 0, total);
+        int shownPercentage = SanitizePercentage(percentage, 100f * shownCurrent / total);
+
+        // A late report with a lower percentage must not move the label backwards.
+        shownPercentage = Mathf.Max(shownPercentage, _lastShownPercentage);
+        _lastShownPercentage = shownPercentage;
+
+        _loadingText.text = string.Format(LoadingTextFormat,
+            _displayText,
+            shownCurrent,
+            total,
+            shownPercentage);
+    }
+
+    /// <summary>
+    /// Turns a reported percentage into a whole number from 0 to 100, floored before clamping.
+    /// NaN or infinite values use the fallback instead; when the fallback is negative or not
+    /// finite either, there is no usable value and -1 is returned.
+    /// </summary>
+    private static int SanitizePercentage(float percentage, float fallback)
+    {
+        float value = percentage;
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            if (fallback < 0f || float.IsNaN(fallback) || float.IsInfinity(fallback))
+                return -1;
+            value = fallback;
+        }
+
+        return Mathf.Clamp(Mathf.FloorToInt(value), 0, 100);
     }
 
     private void OnContentPatcherFinished()
